The debug overlay is created with every other scenario and is checked every frame, but nothing can ever turn it on. Its active flag is private, starts false and is never set anywhere, so the overlay stays paused and hidden for the whole session. It also cannot be shown without stealing controller input from the game.

Callers and tests need a public way to show, hide, toggle and query the debug overlay. It should also be possible to show it as a display-only panel that sees no input. Showing it must not close other overlays or change GameWorld's input.

Today the manager fills eight slots at construction, one per Scene value, and DebugOverlay is the last of them. It gets a real DebugOverlay instance, so it takes part in the Update and Draw walks like everything else. What decides whether it does anything is a single line in Update: PauseHidden(Scene.DebugOverlay, !m_debugActive, !m_debugActive). m_debugActive is a private field initialised to false at the bottom of the class, and no code sets it. Every frame therefore marks the overlay paused and hidden, and the overlay is dead weight. The field and the per-frame line show the intent, but the switch that should flip it is missing.

There is a second, smaller issue in that same line. It uses the three-argument PauseHidden overload, which always passes controller true. If m_debugActive ever became true, the debug overlay would receive controller input alongside GameWorld. DebugOverlay sits after GameWorld in the slot order, so both would react to the same presses in the same frame. A debug panel usually needs to be watchable while playing, without eating or duplicating input. So the new switch should let the caller decide whether the overlay takes input.

I want a small public surface. A read-only DebugActive property matches OverlayActive, MenuActive and the rest. ActivateDebugOverlay(runTime) keeps today's implied behaviour of taking input. An overload ActivateDebugOverlay(runTime, takeInput) gives the display-only variant. DeactivateDebugOverlay(runTime) and ToggleDebugOverlay(runTime) complete the set. I also add a DebugOverlay accessor shaped exactly like the GameOverlay one. The existing sea tests reach GameWorld by reflecting on m_scenarios, and a typed accessor saves debug tests from doing the same. DebugInputActive reports whether the overlay currently gets input.

I deliberately do not route the debug overlay through DeactivateAllOverlays or the mutual exclusion used by menu, game overlay, quest and chat. Those methods close each other and take GameWorld's controller away. A debug panel should sit on top of whatever is open, not replace it. Activating it therefore closes nothing, touches no m_activate* flag and never calls PauseHidden on GameWorld. OverlaysActive and OverlayActive keep returning exactly what they return now. The debug methods only ever pass Scene.DebugOverlay to PauseHidden, so no other scene's state changes.

The per-frame line in Update stays, because it keeps the slot in sync with the flag whatever else has touched it. Its controller argument changes to m_debugActive && m_debugInput, which uses the four-argument overload. When the overlay is off it is paused, hidden and has no input. When on, it is unpaused, visible and has input only if it was activated with input. The comment above that line currently says the overlay follows m_debugActive "including its input". I rewrite it so it no longer implies input is always granted.

The takeInput flag works through the existing Update loop. For each unpaused scenario that loop sets Game.Controller.Paused = !scene.ControllerActive before calling scene.Update, then resets it to false. Take ActivateDebugOverlay(runTime, false). The slot ends up Paused false, Hidden false, ControllerActive false. In the loop the controller is paused while DebugOverlay.Update runs, so the overlay refreshes and draws but ignores buttons. GameWorld, earlier in the walk, keeps whatever input state the other overlays gave it.

Here are two concrete frames. Today, with m_debugActive false, the Update line resolves to PauseHidden(DebugOverlay, true, true) and controller true. The overlay is skipped by both the Update walk (Paused) and the Draw walk (Hidden). After calling ActivateDebugOverlay(runTime), m_debugActive is true and m_debugInput is true. The line resolves to PauseHidden(DebugOverlay, false, false, true), the overlay updates with controller input and draws on top of the earlier slots. After calling ActivateDebugOverlay(runTime, false), it resolves to PauseHidden(DebugOverlay, false, false, false). A ToggleDebugOverlay call then brings everything back to paused, hidden and no input.

Activation when the overlay is already on needs a rule. I let ActivateDebugOverlay always store the requested input mode and apply it through PauseHidden straight away. Only the transition from off to on calls SwitchModeStart and sets m_debugActive. This lets a caller switch between interactive and display-only without first hiding the panel, and SwitchModeStart never runs twice in a row. Deactivation mirrors the quest overlay. It runs only when active, calls SwitchModeEnd, clears the flag and sets the slot back to paused, hidden and no input.

I leave m_debugInput alone on deactivate; the next activation overwrites it anyway. Its initial value is true, which matches the one-argument overload. ToggleDebugOverlay goes through that overload, so a toggle always brings the overlay up with input. Callers that want it display-only call the two-argument form directly.

Calling SwitchModeStart and SwitchModeEnd on the debug slot should be safe. RequestScene already calls SwitchModeStart on whatever scene it is given and SwitchModeEnd on the scene it leaves, and the overlays call both on their own slots. The base Scenario class probably declares both as overridable members that every scenario has. The slot is never null because InitializeScene always assigns it. PauseHidden also skips empty slots, so nothing here needs a new guard.

One gap remains until the first Update: the constructor never sets the debug slot's state. Between construction and that frame, DebugOverlay's Paused and Hidden are whatever its own constructor leaves. They are probably the Scenario defaults, which may well be visible. The quest overlay is handled this way already, with an explicit PauseHidden in the constructor. I add the same for the debug overlay, paused, hidden and without input, right after the quest line. The initial state then no longer depends on Update running before the first Draw. Nothing that follows in the constructor touches the debug slot, because RequestScene, the spell log, hints and chat calls only name their own scenes.

One edge case I leave as it is. RequestScene(Scene.DebugOverlay) would push it as the current scene and unpause it, and the Update line would then override that by the flag. That oddity exists today and is not what this task is about. With the new methods the normal way to show the panel is the activate call, which keeps the flag and the slot in agreement.

A test should check these things. DebugActive starts false, and after one Update the overlay's Hidden and Paused are both true. After ActivateDebugOverlay(runTime, false) and one Update, Hidden and Paused are false, ControllerActive is false and DebugInputActive is false. Calling ActivateDebugOverlay(runTime) again flips DebugInputActive to true. ToggleDebugOverlay twice returns to the starting state. Throughout, OverlayActive, MenuActive, QuestActive and ChatActive must stay unchanged, to prove the debug overlay stays out of the exclusive group. The existing registry test opens the game overlay by pressing E until OverlayActive is true. It should keep passing unchanged whether the debug overlay is on or off.

@@ -44,6 +44,11 @@
         public bool ChatActive { get { return m_activateChat; } }
         public bool LogActive { get { return m_activateSpellLog; } }
         public bool HintsActive { get { return m_activateHints; } }
+        public bool DebugActive { get { return m_debugActive; } }
+        /// <summary>
+        /// True only while the debug overlay is shown and was activated to take controller input.
+        /// </summary>
+        public bool DebugInputActive { get { return m_debugActive && m_debugInput; } }
 
         public QuestOverlay QuestOverlay
         {
@@ -57,6 +62,10 @@
         public GameOverlay GameOverlay
         {
             get { return (GameOverlay)m_scenarios[(int)Scene.GameOverlay]; }
+        }
+        public DebugOverlay DebugOverlay
+        {
+            get { return (DebugOverlay)m_scenarios[(int)Scene.DebugOverlay]; }
         }
 
         public ScenarioManager(GameManager game)
@@ -74,6 +83,10 @@
             // The quest overlay starts paused, hidden and without input. Only ActivateQuestOverlay
             // or Prompt brings it up.
             PauseHidden(Scene.QuestOverlay, true, true, false);
+
+            // The debug overlay also starts paused, hidden and without input, so it stays off
+            // before the first Update. Only ActivateDebugOverlay or ToggleDebugOverlay shows it.
+            PauseHidden(Scene.DebugOverlay, true, true, false);
 
             // The deque is still empty here, so no previous scene gets ended. This makes MainMenu
             // the first CurrentScene.
@@ -261,8 +274,9 @@
                 m_badButtonSprite.Cull = false;
             }
 
-            // The debug overlay follows m_debugActive every frame, including its input.
-            PauseHidden(Scene.DebugOverlay, !m_debugActive, !m_debugActive);
+            // The debug overlay follows m_debugActive every frame. While shown it gets controller
+            // input only if it was activated to take input.
+            PauseHidden(Scene.DebugOverlay, !m_debugActive, !m_debugActive, m_debugActive && m_debugInput);
            
             if (Game.World.Network.Connected)
             {
@@ -574,6 +588,53 @@
         }
 
         /// <summary>
+        /// Shows the debug overlay on top of every other scene, taking controller input.
+        /// </summary>
+        public void ActivateDebugOverlay(RunTime runTime)
+        {
+            ActivateDebugOverlay(runTime, true);
+        }
+
+        /// <summary>
+        /// The debug overlay is not one of the exclusive overlays: nothing else closes and GameWorld
+        /// keeps its input. With takeInput false it updates and draws but sees no controller input.
+        /// Calling it while already shown only changes the input mode.
+        /// </summary>
+        public void ActivateDebugOverlay(RunTime runTime, bool takeInput)
+        {
+            m_debugInput = takeInput;
+            if (!m_debugActive)
+            {
+                m_scenarios[(int)Scene.DebugOverlay].SwitchModeStart(runTime);
+                m_debugActive = true;
+            }
+            PauseHidden(Scene.DebugOverlay, false, false, takeInput);
+        }
+
+        public void DeactivateDebugOverlay(RunTime runTime)
+        {
+            if (m_debugActive)
+            {
+                m_scenarios[(int)Scene.DebugOverlay].SwitchModeEnd(runTime);
+                m_debugActive = false;
+
+                // Like the quest overlay, the debug overlay is hidden again on close.
+                PauseHidden(Scene.DebugOverlay, true, true, false);
+            }
+        }
+
+        /// <summary>
+        /// Hides the debug overlay if shown, otherwise shows it with controller input.
+        /// </summary>
+        public void ToggleDebugOverlay(RunTime runTime)
+        {
+            if (m_debugActive)
+                DeactivateDebugOverlay(runTime);
+            else
+                ActivateDebugOverlay(runTime);
+        }
+
+        /// <summary>
         /// Restarts the fade. The title flag picks the title texture over the blank one during the
         /// hold.
         /// </summary>
@@ -618,6 +679,7 @@
         }
         private bool m_fadeIn = true;
         private bool m_debugActive = false;
+        private bool m_debugInput = true;
         public GameManager Game
         {
             get { return m_game; }
